Templates filled from a job can show its next due subtask, but not which unfinished subtasks are already late. Add {SubTasksOverdue}, a count, and {SubTasksOverdueList}, numbered lines with due dates, so reminders can call out late work. Jobs without subtasks should give "0" and empty text.

For a job with subtasks, SubTasksNextDue holds the earliest due date among the unfinished ones that have a date. Nothing there compares that date with the current day, so the value can be weeks in the past while still reading as "next due". It also holds only one date, with no description. Someone writing a reminder template therefore can't say how many subtasks are late or name them.

I could change SubTasksNextDue to skip past dates, but existing templates may rely on its present meaning, so I leave it alone and add two keys beside it. Both come from one filtered list, so the count always matches the number of entries. I take each subtask's number before filtering, so a late item keeps its position in j.SubTasks; renumbering from 1 would make it harder to match against the full set. The entries stay in list order for the same reason.

The boundary needs care. I compare only the date part with DateTime.Today, so something due today isn't overdue, even if its stored time has passed. Finished subtasks and those without a due date are left out. Suppose today is 10 June 2025 and the job has Survey, done, due 1 June; Drafting, unfinished, due 3 June; and Report, unfinished, due 10 June. Today the next-due value is 03/06/2025 under a culture that uses slashes, and these lines supply nothing for the overdue tokens. Afterwards the next-due value is the same, SubTasksOverdue is "1" and SubTasksOverdueList is "2. Drafting - Due: 03/06/2025".

The branch for a job without subtasks needs both keys too, as "0" and "", otherwise the tokens would probably stay as literal text in the output. The email helper and the template filler both build their values through FromJob, so they pick up the keys without changes. An extra variable that already uses one of these names would probably be replaced, which seems acceptable given how specific they are. Tests should pin down yesterday against today, a finished late subtask, a missing date, the preserved numbering and the empty job.

@@ -287,6 +287,21 @@
                 // Takes the earliest due date among unfinished subtasks that have one. Ties keep
                 // list order, and the value is empty when no unfinished subtask has a date.
                 dict["SubTasksNextDue"] = nextDue?.DueDate?.ToString("dd/MM/yyyy") ?? "";
+                
+                // Overdue subtasks
+                var today = DateTime.Today;
+                // Only whole days count, so a subtask due today is not overdue yet. Numbers are
+                // taken before filtering, so each line keeps its number from SubTasksList.
+                var overdueSubTasks = j.SubTasks
+                    .Select((st, index) => new { SubTask = st, Number = index + 1 })
+                    .Where(x => !x.SubTask.IsDone
+                        && x.SubTask.DueDate.HasValue
+                        && x.SubTask.DueDate.Value.Date < today)
+                    .Select(x => $"{x.Number}. {x.SubTask.Description} - Due: {x.SubTask.DueDate.Value:dd/MM/yyyy}")
+                    .ToList();
+                dict["SubTasksOverdue"] = overdueSubTasks.Count.ToString();
+                // Empty when nothing is overdue, so the token is still cleared.
+                dict["SubTasksOverdueList"] = string.Join("\n", overdueSubTasks);
             }
             else
             {
@@ -301,6 +316,8 @@
                 dict["SubTasksPending"] = "0";
                 dict["SubTasksAvgProgress"] = "0";
                 dict["SubTasksNextDue"] = "";
+                dict["SubTasksOverdue"] = "0";
+                dict["SubTasksOverdueList"] = "";
             }
             
             // Project placeholders from embedded ProjectListInfo
